Some web interface tests change the running program and the machine without putting things back. The picture test leaves the web thumbnails-per-page setting at 1, the auto-download test leaves its working folder in the temp directory, and the transfer list test cancels the first task listed, even if that task was already waiting and is not its own. Later tests can then meet a changed setting, a missing task or an unexpected download. Each of these tests should restore the setting, remove its folder or cancel its own download. The setting and the folder must be cleaned up even when a check fails.

Three tests in this class leave something behind, each in its own way. The picture test posts `thumbsPerPage=1` to `/settings?page=misc` and then asserts that `AppConfig.Instance.GetThumbnailsPerPageWeb()` returns 1. It never notes what the value was before. `AppConfig.Instance` is by its name one object for the whole process, so whatever runs next in the same process probably sees one thumbnail per page. The save may also reach a stored configuration, which would carry the value into a later run.

The auto-download test creates a folder named after its GUID-based word under `Path.GetTempPath()` and writes a 3000-byte file into it, and the par2 tool then adds recovery files. The name is new each time, so nothing collides and nothing fails, but every run leaves one more folder with its contents.

The transfer list test has an actual logic error. After checking that the list contains its file name, it takes the first `name="ID" id="(\d+)"` on the page and cancels that ID. Nothing ties that first ID to the file just checked. Suppose the list already holds task 7 and the test's download becomes task 12 below it. The present lines match 7 and cancel it, while 12 stays queued, although the comment promises that no download is left behind. If the list was empty beforehand, the first match is 12 and everything looks right, which is why the mistake is easy to miss.

For that test I want the task that was not there before. I read `/transferlist` once before the pause is switched on, and after the download I walk the IDs and take the first whose whole matched text is absent from the earlier page. With 7 listed before and 7 and 12 listed after, 7 is skipped and 12 is cancelled; with an empty list before, 12 is still chosen. Comparing the whole match rather than the bare digits matters: the closing quote is part of it, so an earlier `id="12"` does not hide a new `id="1"`. I could instead look for an ID close to the file name in the HTML, but that rests on the order of cells in a row, which I would have to check first. The comparison needs only the ID pattern the test already relies on.

The first read goes before `pause_on`, outside the `try`. If it throws, the pause has not been set yet, so there is nothing to release. A task that finishes between the two reads does no harm, because an ID that is only on the earlier page is never considered. Something else queuing a task in that short window could still be picked; I accept that, as it is far narrower than taking whatever stands first.

The cancel itself stays inside the `try`. The `finally` that follows probably turns the pause off again, and the download has to be gone by then, so this step cannot move to a cleanup that runs after the test method. When no new ID is found, the test fails on a null check, just as it fails today when no ID matches.

The setting and the folder are different: they need undoing after the whole test, whether it passes or fails. A `try`/`finally` around nearly all of the picture test would work but would bury its checks one level deeper. xUnit builds a new instance for each test and calls `Dispose` on it afterwards, so I let the class hold a stack of actions that `Dispose` pops and runs. Each of the two tests pushes one action. If a test ever pushes several, a throwing one stops those beneath it, which is no concern with one each.

The restoring form is built from the current value before the 1 is saved. If the setting was 20, the program is left at 1 today and goes back to 20 with this. I restore through the same settings page and require the same `saved` paragraph, so a refused restore fails the test instead of passing silently. The folder's removal is pushed right after its creation, so it also runs when par2 cannot be started. All existing checks remain, and the new task lookup keeps its own assertion.

@@ -27,8 +27,18 @@
 	/// pictures, thumbnails and image RSS, a searched link, the auto-download wizard, and a category
 	/// of the newsgroup manager with its group's threads.
 	/// </summary>
-	public class WebJobTests
+	public class WebJobTests : IDisposable
 	{
+		/// <summary>What the running test has to put back once it is over.</summary>
+		private readonly System.Collections.Generic.Stack<Action> cleanups = new System.Collections.Generic.Stack<Action>();
+
+		/// <summary>Called by xUnit after each test, passed or failed: undoes its changes, the last one first.</summary>
+		public void Dispose()
+		{
+			while (cleanups.Count > 0)
+				cleanups.Pop()();
+		}
+
 		/// <summary>Signs in to the web interface at port as tester; a request with the session's cookie.</summary>
 		private static Func<string, string, string> SignIn(int port)
 		{
@@ -71,6 +81,11 @@
 				BackendServers.PostYenc(word + " - \"" + name + "\" yEnc (1/1)", name, png);
 			BackendServers.PostYenc(word + " - \"" + word + ".nfo\" yEnc (1/1)", word + ".nfo", Encoding.ASCII.GetBytes("release notes"));
 
+			// The setting belongs to the whole program, so the form that saves its present value
+			// is built first and posted again after the test.
+			string restore = "save=Save&thumbsPerPage=" + AppConfig.Instance.GetThumbnailsPerPageWeb();
+			cleanups.Push(() => Assert.Contains("<p class=\"saved\">", get("/settings?page=misc", restore)));
+
 			// With one thumbnail per page saved and two pictures posted, the picture page shows
 			// one thumbnail and the RSS links a second page.
 			Assert.Contains("<p class=\"saved\">", get("/settings?page=misc", "save=Save&thumbsPerPage=1"));
@@ -126,6 +141,8 @@
 			string word = "webwiz" + Guid.NewGuid().ToString("N").Substring(0, 10);
 			string folder = Path.Combine(Path.GetTempPath(), word);
 			Directory.CreateDirectory(folder);
+			// The files are only needed for posting; the folder goes even if the test fails.
+			cleanups.Push(() => Directory.Delete(folder, true));
 			File.WriteAllBytes(Path.Combine(folder, word + ".bin"), new byte[3000]);
 			// The par2 tool writes recovery files for the 3000-byte file at 10% redundancy, and
 			// the test waits for it to exit before posting them.
@@ -197,6 +214,8 @@
 			Assert.NotEqual("", cookie);
 			Func<string, string, string> get = (path, form) => WebTestApp.Request(port, form == null ? "GET" : "POST", path, form, cookie);
 
+			// The tasks already in the list are not this test's to cancel.
+			string before = get("/transferlist", null);
 			get("/cmd/pause_on?r=/", null);
 			try
 			{
@@ -211,11 +230,18 @@
 
 				string list = get("/transferlist", null);
 				Assert.Contains(word + ".bin", list);
-				// The task's numeric ID is used to cancel it, so the test leaves no download
-				// behind.
-				Match task = Regex.Match(list, "name=\"ID\" id=\"(\\d+)\"");
-				Assert.True(task.Success);
-				get("/transferlist", "cmd=cancel&ID=" + task.Groups[1].Value);
+				// The test's own task is the first whose numeric ID was not listed before. The
+				// whole match is compared, closing quote included, so 1 is not found in 12.
+				string task = null;
+				foreach (Match listed in Regex.Matches(list, "name=\"ID\" id=\"(\\d+)\"")) {
+					if (!before.Contains(listed.Value)) {
+						task = listed.Groups[1].Value;
+						break;
+					}
+				}
+				Assert.NotNull(task);
+				// It is cancelled by that ID, so the test leaves no download behind.
+				get("/transferlist", "cmd=cancel&ID=" + task);
 			}
 			finally
 			{
